A colour given as a ContextColor with three channel values does not survive being read and written back. getRscRefColor turns it into a plain hex colour, so the profile reference is dropped and the channels are reduced to hex digits. The four-channel ContextColor keeps its profile and its numbers. Make the three-channel form come back as ContextColor with its profile, alpha and three values, reflecting the current colour if it has been altered since parsing. Such colours should still not count as CMYK, and the sc#, hex and four-channel outputs must stay as they are.

The class comment promises that a colour string can be parsed and written back in the same syntax. For one of the accepted forms that is not true. The syntax it gives for ContextColor makes the k value optional, yet only the variant with k is written as ContextColor. The three-channel variant falls through to the hex branch.

The cause lies in the parsing branch taken when no fourth comma is found. It copies mC, mM and mY into mR, mG and mB, leaves mIsCMYK false and returns. No flag records that the string was a ContextColor. When getRscRefColor runs later, mIsSC is false and mIsCMYK is false, so the only path left is the one that begins with "#". The profile text in mContext is still there, but only the CMYK branch uses it.

This matters because the result is stored. The transparency-flattening visitor passes the returned string to setFill on an object and to setColor on a solid brush. A fill in a three-channel profile therefore becomes an untagged hex colour, and anything that would interpret the numbers through the profile no longer can.

Take "ContextColor p.icc 1,0.2,0.3,0.4". Parsing gives mA 1 and the channels 0.2, 0.3 and 0.4, which are also placed in mR, mG and mB. At present the output is a hex string, probably #334C66 if each channel is cut to two digits, with no mention of p.icc. With the new branch the output is "ContextColor p.icc 1,0.2,0.3,0.4", assuming fromDouble prints those values in their short form, which the four-channel output relies on already.

The tempting shortcut is to set mIsCMYK to true for this case. That would be wrong twice over. The writer would add a fifth number from mK, which this string never supplied, and isCMYK would report true to the renderer, which copies that flag into the colour it draws with. So I want a separate flag, mIsContextRGB, that affects only the choice of output syntax. Testing whether mContext is set would also work for well-formed input, but an explicit flag matches how mIsSC and mIsCMYK already work and reads more clearly.

Next is which fields to write. Right after parsing, mC, mM and mY equal mR, mG and mB, so either set looks correct. The difference appears once the colour is altered. The flattening visitor calls flattenTransparency before asking for the string, and that method probably adjusts R, G and B together with alpha; I should confirm this before relying on it. Writing mR, mG and mB keeps the output in step with such a change, just as the hex form presumably does today. Writing mC, mM and mY could pair a new alpha with stale channels.

A half-transparent example shows the point. For "ContextColor p.icc 0.5,0.2,0.4,0.6", blending against white should give channels of 0.6, 0.7 and 0.8 with alpha 1. The new branch then writes the profile, alpha 1 and those three values, apart from any floating-point noise in the printed digits. The four-channel branch still writes mC, mM, mY and mK, so whether flattening is right for CMYK is a separate question that I leave alone here.

Both ContextColor variants share the same layout: keyword, profile, a space, alpha, then channels separated by commas. A second copy of that long run of writes would be easy to get out of step, so I move it into a private writeContextColor that takes the stream and however many channels apply. The CMYK branch calls it with four values and the new branch with three. The order of the pieces for CMYK is the same as before, including alpha always being written, even when it is 1. For three channels alpha must be written as well, because parsing takes the first number as alpha.

The new flag starts as false next to the other two in the constructor, so the sc# and hex forms reach the same branches as before. The three-channel branch keeps mIsCMYK false and the same R, G and B, so the getters and the renderer see the same colour as today. The only visible difference is the returned string, which is also no longer limited to the precision of hex digits. The comments saying that a three-value ContextColor comes out as hex, and that the profile is written only for CMYK, become false and need rewording.

A test should pin the three-channel round trip, checking that the profile survives, that exactly four numbers follow it and that isCMYK stays false. It should parse the output again and compare the components with the first reading. A second case should flatten a half-transparent colour first and check for alpha 1 and the blended channels. Four-channel, sc# and hex strings belong beside it, with their present output as the expected value.

@@ -2,8 +2,9 @@
  * Parses a color string into component doubles in the 0..1 range and can write it back in the same
  * syntax. Three forms are recognized: "sc#" comma-separated floats, "#" followed by hex RGB or
  * ARGB, and "ContextColor <profile> a,c,m,y[,k]". Hex digits are divided by 255. CMYK values are
- * also converted into R, G and B, so the RGB getters work for every form. The flags mIsSC and
- * mIsCMYK, set during parsing, decide which syntax getRscRefColor produces. A string matching none
+ * also converted into R, G and B, so the RGB getters work for every form. The flags mIsSC, mIsCMYK
+ * and mIsContextRGB, set during parsing, decide which syntax getRscRefColor produces. A
+ * ContextColor keeps its profile with three channels as well as with four. A string matching none
  * of the forms leaves every component at its default of 0.
  */
 using System;
@@ -24,14 +25,18 @@
       private double mY;
       private double mK;
       /// <summary>
-      /// When both flags are false, getRscRefColor writes hex. That includes a three-value
-      /// ContextColor, which parsing leaves with mIsCMYK false.
+      /// When all three flags are false, getRscRefColor writes hex. At most one of them is true.
       /// </summary>
       private bool mIsSC;
       private bool mIsCMYK;
       /// <summary>
-      /// Holds the profile text that follows "ContextColor". It is written back only for the CMYK
-      /// form.
+      /// Set for a ContextColor with three channels. Its channels live in R, G and B, and isCMYK
+      /// stays false for it.
+      /// </summary>
+      private bool mIsContextRGB;
+      /// <summary>
+      /// Holds the profile text that follows "ContextColor". It is written back for both the three
+      /// and the four channel form.
       /// </summary>
       private String mContext;
 
@@ -39,6 +44,29 @@
       // private helpers
       //***********************************************
 
+      /// <summary>
+      /// Writes "ContextColor", the profile, alpha and then the given channels, comma-separated.
+      /// </summary>
+      private void writeContextColor(NOutputStream pStream, params double[] pChannels)
+        {
+            NStringAdapter adapter = new NStringAdapter();
+
+            pStream.write("ContextColor ");
+            // The profile text kept from parsing is written back between the keyword and the
+            // numbers.
+            pStream.write(mContext);
+            pStream.write(" ");
+            // Alpha is always written, because parsing takes the first number as alpha.
+            adapter.fromDouble(mA);
+            pStream.write(adapter.mString);
+            foreach (double lChannel in pChannels)
+            {
+                pStream.write(",");
+                adapter.fromDouble(lChannel);
+                pStream.write(adapter.mString);
+            }
+        }
+
       private static double hex2double(String inString)
         {
             // Two hex digits become a fraction, e.g. "80" is 128 and 128/255 gives about 0.502.
@@ -51,6 +79,7 @@
             NStringAdapter pVal = new NStringAdapter(pString);
             mIsCMYK = false;
             mIsSC = false;
+            mIsContextRGB = false;
 
 
 
@@ -160,8 +189,8 @@
                             // Get the Y (derived from Yellow) component of this color
                             mY = pVal.substr(0, pVal.find(",")).toDouble();
                             // With no fourth comma, the C, M and Y values are copied unchanged
-                            // into R, G and B. mIsCMYK stays false, so getRscRefColor writes them
-                            // as hex.
+                            // into R, G and B. mIsCMYK stays false, and mIsContextRGB makes
+                            // getRscRefColor write them as a ContextColor again.
                             if (pVal.find(",") < 0)
                             {
                                 // CMY style ContextColor string
@@ -170,6 +199,7 @@
                                 mG = mM;
                                 mB = mY;
                                 mIsCMYK = false;
+                                mIsContextRGB = true;
                                 return;
                             }
 
@@ -292,25 +322,14 @@
                 if (mIsCMYK)
                 {
                     // ICC ContextColor style ResourceColor
-                    noproxy.write("ContextColor ");
-                    // The profile text kept from parsing is written back between the keyword and
-                    // the five numbers.
-                    noproxy.write(mContext);
-                    noproxy.write(" ");
-                    adapter.fromDouble(mA);
-                    noproxy.write(adapter.mString);
-                    noproxy.write(",");
-                    adapter.fromDouble(mC);
-                    noproxy.write(adapter.mString);
-                    noproxy.write(",");
-                    adapter.fromDouble(mM);
-                    noproxy.write(adapter.mString);
-                    noproxy.write(",");
-                    adapter.fromDouble(mY);
-                    noproxy.write(adapter.mString);
-                    noproxy.write(",");
-                    adapter.fromDouble(mK);
-                    noproxy.write(adapter.mString);
+                    writeContextColor(noproxy, mC, mM, mY, mK);
+                }
+                else if (mIsContextRGB)
+                {
+                    // Three channel ContextColor style ResourceColor
+                    // R, G and B are written rather than C, M and Y, so that changes made to the
+                    // color after parsing are kept.
+                    writeContextColor(noproxy, mR, mG, mB);
                 }
                 else
                 {
